Several rules of the game have no test at all. Nothing checks that Atlantic City's dealer stands on a soft 17 while the riverboat's draws. Nothing checks that the dealer keeps drawing small cards until reaching 17. The single deck is only tested for refusing a double, never for allowing one on 9 or 10. Split is only tested where it is offered. Deck is never dealt to the end, and a shoe of more than one deck is never built. I want these cases covered, plus a few sharper checks on labels, the count and hand values, so that a broken rule shows up.

The file plays rounds through the form's buttons, with a stacked shoe: player card, dealer hole card, player card, dealer up card, then draws in order. That makes every outcome computable by hand. The existing tests cover deal, hit, stay, double, split, surrender and reshuffle, plus some direct checks on Deck and BlackjackHand. Read against the location rules the tests already imply, they leave clear holes.

The first hole is the soft 17 rule. The stay test and the split test both say "Where the dealer hits soft 17" before switching to "Riverboat - No Surrender". Both use ace, five, ten, ace, so the riverboat's dealer always ends on a hard 17. No test deals a true soft 17, ace and six, to a location that stands on it. None deals the same soft 17 to the riverboat to show it drawing. If the rule table were flipped or ignored, nothing would fail. I add a test that deals 10, 1, 8, 6 at Atlantic City. The player has 18 and the dealer a soft 17 that stands, so the dealer keeps two cards, the label reads "17" and the 10 bet wins: 110. Then the riverboat gets 10, 1, 8, 6, 10. The soft 17 draws the ten, making a hard 17 of ace, six and ten, and 18 still wins: 120 with three dealer cards. A soft 18, ace hidden and seven up, must stand even on the riverboat. Against 18 that is a push with two cards, and money stays at 120.

The second hole is the dealer drawing more than one card. Every existing stay case has the dealer draw at most two cards. I add a round at Atlantic City dealing 10, 2, 9, 3, 2, 2, 10. The player has 19. The dealer starts at 5, draws to 7, 9 and 19, and pushes with five cards, so the third picture box is filled and the label reads "19". This round also makes a good check on when the hole card enters the count. Before Stay, the counted cards are the ten (−1), the nine (0) and the up three (+1), so the count is 0. After settling, the hole two adds nothing and the drawn ten takes one, so the count is −1.

A second round in the same test makes the hole card matter. It deals 9, 5, 9, 3, 9: the player has 18, and the dealer's five and three draw a nine for 17. Before Stay the count moves only by the up three, from −1 to 0. After settling, the hidden five adds one, so the count is 1, and 18 beats 17 for 110. Together with the −3 already asserted in the split test, this shows that the count picks up the hole card only when it is turned up.

The third hole is doubling at the single deck. The double test shows "Reno/Tahoe - Single Deck" refusing 15 with the message "You can only Double Down with 9 or 10 total at Reno/Tahoe - Single Deck.". Nothing shows it accepting 9 or 10. A check that refused every double would pass today. I add two rounds. Five and four make 9 and double into a ten for 19, beating the dealer's 17 for 100 + 20 = 120. Six and four make 10 and double into a two for 12, losing 20 back to 100. Each round asserts three player cards, a settled table with Deal enabled, and no message starting "You can only Double Down". The second round also checks the "$100" label, so a doubled loss is shown to cost twice the bet. The single deck reshuffles only below a quarter, and two rounds of five cards stay far above that, so the stacked shoe is what gets dealt.

The fourth hole is split being offered. The split test asserts that btnSplit is visible for two eights, but nothing asserts the opposite. I add a test where ten and nine leave Split hidden, along with grpHandTwo. The hand then plays normally: 19 beats 17 for 110. In the same test, a pair of threes shows Split again. Staying on 6 against 17 loses, bringing money back to 100. The ten-and-nine case is the one that matters. It pins the button to the cards, so Split is not always shown.

The Deck test deals only 13 cards. It checks that the count is balanced within one suit, but it never reaches the end of a deck and never builds more than one deck. The count adds one for three to six, four values in four suits, and takes one for ten to king, also sixteen cards. So dealing all 52 must end at 0, with 52 used and 0 left. A new Deck(2) should hold 104 cards. Dealing all of them should give each of the 52 names exactly twice, end the count at 0 and report 104 used. I keep to cardsLeft, dealCard, DeckCount and CardsUsed, which the file already calls. I never deal past the last card, since what dealCard does on an empty deck is unspecified here.

The hand-value test checks single and double aces, but not three or four aces, the boundary where an eleven would reach exactly 22, or an ace that was hard becoming soft again. I add these. Ace, ace, ace and eight is 21. Four aces are 14. King then ace is 21, so order does not matter. Ace, five and six is 12, since 22 would bust. Ace, five and five is 21. Ace, nine and five is 15 with the ace at one, and after removeCard(2) the ace and nine make 20. That last case checks that the value is recomputed rather than kept from before the removal. For card names, "Queen of Spades" and "4 of Spades" already establish the pattern, so I add "King of Spades" and "10 of Spades" from single-card hands.

I also add a few checks to existing tests where a value is already computable. After the first hit in the bust test, ten, two and three make 15, so txtPlayersBlackjackValue should read "15". The only label check so far is "20" straight after the deal. After the first stay round, 19 against 18, the "$110" label, the refilled bet box "10" and the count of −2 all follow from the cards. Two tens take one each, and the nine and eight leave it. After the first surrender, "$95" pairs the label with the field, as the bust test does for "$90".

Every new value follows from the stacked cards and the rules the file's own comments state. The soft-17 test leans on Atlantic City standing on soft 17, which is what the riverboat comments imply by contrast. That is the rule the test is meant to pin down.

The header comment describes what the tests cover, so it gains a sentence on the location rules and on shoes of more than one deck. Hand stays as it is, with the same signature, since the hint tests build both hands with it. Its doc comment remains true. I drop or loosen no existing check; every change adds an assertion or a test.

New tests go next to the tests they extend. The soft-17 and dealer-drawing tests follow the stay test. The single-deck doubles follow the double test. The split offer comes just before surrender. The whole-deck test comes before the existing Deck test. I reuse each existing [Fact] line by inserting the new method above the old method's name and adding a fresh [Fact] between them, so every test keeps exactly one attribute. The only new library calls are GroupBy, ToList and All, which are in System.Linq, already imported.

@@ -4,7 +4,9 @@
  * known: player, dealer hole, player, dealer up, then draws in order. Table records the text of
  * each message box in Messages. Money starts at 100, and one Table carries on across rounds within
  * a test, so each assertion on Money builds on the rounds before it. Hand, at the end, builds
- * spade hands from card values and is shared with HintTests.
+ * spade hands from card values and is shared with HintTests. Beyond whole rounds, the tests pin
+ * down each location's rules for the dealer's soft 17, doubling and splitting, and the Deck's count
+ * over whole decks and over shoes of more than one deck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,8 @@
             table.Click("btnHit");
             Assert.Equal(3, table.Form.playersHand.CardCount);
             Assert.NotNull(table.Get<PictureBox>("plrPicBox3").Image);
+            // Ten, two and three make 15, and the value label follows the third card.
+            Assert.Equal("15", table.Get<Label>("txtPlayersBlackjackValue").Text);
             Assert.True(table.Get<Button>("btnStay").Visible);
 
             table.Click("btnHit");
@@ -94,6 +98,11 @@
             table.Click("btnStay");
             Assert.Equal(110, table.Money);
             Assert.Equal("18", table.Get<Label>("txtDealersBlackjackValue").Text);
+            Assert.Equal("$110", table.Get<Label>("lblMoney").Text);
+            Assert.Equal("10", table.Get<TextBox>("txtBet").Text);
+            // Once the hole card is shown it joins the count: the player's ten and the dealer's
+            // ten take one each, and the nine and the eight leave it, so the count is -2.
+            Assert.Equal(-2, table.Get<Deck>("deck").DeckCount);
 
             // 17 against 19 loses, bringing money back to 100.
             table.Deal(10, 10, 7, 9);
@@ -131,6 +140,69 @@
             Assert.Equal(4, table.Form.dealerHand.CardCount);
             // 17 against 17 is a push, so the 120 holds.
             Assert.Equal(120, table.Money);
+        }
+    }
+
+    [Fact]
+    public void ASoft17StandsInAtlanticCityAndDrawsWhereTheDealerHitsIt()
+    {
+        using (Table table = new Table())
+        {
+            table.Choose("Atlantic City");
+            // Player ten and eight make 18 against the dealer's ace hidden and six up, a soft 17.
+            // Atlantic City stands on it, so the dealer keeps two cards and the 10 bet is won.
+            table.Deal(10, 1, 8, 6);
+            table.Click("btnStay");
+            Assert.Equal(2, table.Form.dealerHand.CardCount);
+            Assert.Equal("17", table.Get<Label>("txtDealersBlackjackValue").Text);
+            Assert.Equal(110, table.Money);
+
+            // The same hands on the riverboat: the soft 17 draws the ten, making a hard 17 of ace,
+            // six and ten that stands, and 18 still wins.
+            table.Choose("Riverboat - No Surrender");
+            table.Deal(10, 1, 8, 6, 10);
+            table.Click("btnStay");
+            Assert.Equal(3, table.Form.dealerHand.CardCount);
+            Assert.Equal("17", table.Get<Label>("txtDealersBlackjackValue").Text);
+            Assert.Equal(120, table.Money);
+
+            // A soft 18 stands even where soft 17 draws: the ace hidden and seven up against the
+            // player's 18 is a push with two cards, and the 120 holds.
+            table.Deal(10, 1, 8, 7);
+            table.Click("btnStay");
+            Assert.Equal(2, table.Form.dealerHand.CardCount);
+            Assert.Equal(120, table.Money);
+            Assert.Contains("Tie. Push.", table.Messages);
+        }
+    }
+
+    [Fact]
+    public void TheDealerDrawsAsManyCardsAsItTakesAndTheHoleCardIsCountedAtTheEnd()
+    {
+        using (Table table = new Table())
+        {
+            table.Choose("Atlantic City");
+            // Player ten and nine make 19. The dealer's two hidden and three up make 5, and the
+            // draws of two, two and ten bring 7, 9 and then 19, a push with five cards.
+            table.Deal(10, 2, 9, 3, 2, 2, 10);
+            // Before the stay only the ten (-1), the nine and the up three (+1) are counted.
+            Assert.Equal(0, table.Get<Deck>("deck").DeckCount);
+            table.Click("btnStay");
+            Assert.Equal(5, table.Form.dealerHand.CardCount);
+            Assert.NotNull(table.Get<PictureBox>("dlrPicBox3").Image);
+            Assert.Equal("19", table.Get<Label>("txtDealersBlackjackValue").Text);
+            Assert.Equal(100, table.Money);
+            // The hole two and the drawn twos leave the count, and the drawn ten takes one.
+            Assert.Equal(-1, table.Get<Deck>("deck").DeckCount);
+
+            // Player nines make 18. The dealer's five hidden and three up draw a nine for 17.
+            table.Deal(9, 5, 9, 3, 9);
+            // While the five is hidden only the up three moves the count, from -1 to 0.
+            Assert.Equal(0, table.Get<Deck>("deck").DeckCount);
+            table.Click("btnStay");
+            // Turned up at the end, the five adds one.
+            Assert.Equal(1, table.Get<Deck>("deck").DeckCount);
+            Assert.Equal(110, table.Money);
         }
     }
 
@@ -179,6 +251,33 @@
             table.Click("btnDblDown");
             Assert.Equal("You can only Double Down with 9, 10 or 11 total at Europe.", table.Messages.Last());
             Assert.Equal(2, table.Form.playersHand.CardCount);
+        }
+    }
+
+    [Fact]
+    public void TheSingleDeckDoublesOnNineOrTenAndADoubledLossCostsTwiceTheBet()
+    {
+        using (Table table = new Table())
+        {
+            table.Choose("Reno/Tahoe - Single Deck");
+            // Player five and four make 9 against the dealer's ten hidden and seven up. The double
+            // is allowed, draws the ten for 19, and the doubled 20 wins: 100 + 20 = 120.
+            table.Deal(5, 10, 4, 7, 10);
+            table.Click("btnDblDown");
+            Assert.Equal(3, table.Form.playersHand.CardCount);
+            Assert.Equal(120, table.Money);
+            Assert.DoesNotContain(table.Messages, m => m.StartsWith("You can only Double Down"));
+            Assert.True(table.Get<Button>("btnDeal").Enabled);
+
+            // Six and four make 10, also allowed. The double draws a two for 12, which loses the
+            // doubled 20 to the dealer's 17: 120 - 20 = 100.
+            table.Deal(6, 10, 4, 7, 2);
+            table.Click("btnDblDown");
+            Assert.Equal(3, table.Form.playersHand.CardCount);
+            Assert.Equal(100, table.Money);
+            Assert.Equal("$100", table.Get<Label>("lblMoney").Text);
+            Assert.DoesNotContain(table.Messages, m => m.StartsWith("You can only Double Down"));
+            Assert.True(table.Get<Button>("btnDeal").Enabled);
         }
     }
 
@@ -262,6 +361,28 @@
     }
 
     [Fact]
+    public void SplitIsOfferedOnlyForAPair()
+    {
+        using (Table table = new Table())
+        {
+            table.Choose("Atlantic City");
+            // Ten and nine are no pair, so Split stays hidden and there is no second hand.
+            table.Deal(10, 10, 9, 7);
+            Assert.False(table.Get<Button>("btnSplit").Visible);
+            Assert.False(table.Get<GroupBox>("grpHandTwo").Visible);
+            // The hand plays on as one: 19 beats the dealer's 17, 100 + 10 = 110.
+            table.Click("btnStay");
+            Assert.Equal(110, table.Money);
+
+            // A pair of threes is offered the split. Staying on 6 against 17 loses the 10 bet.
+            table.Deal(3, 10, 3, 7);
+            Assert.True(table.Get<Button>("btnSplit").Visible);
+            table.Click("btnStay");
+            Assert.Equal(100, table.Money);
+        }
+    }
+
+    [Fact]
     public void SurrenderLosesHalfTheBetAndIsOfferedOnlyWhereAllowed()
     {
         using (Table table = new Table())
@@ -273,6 +394,7 @@
             table.Click("btnSurrender");
             // Surrender gives back half of the 10 bet: 100 − 5.
             Assert.Equal(95, table.Money);
+            Assert.Equal("$95", table.Get<Label>("lblMoney").Text);
             Assert.True(table.Get<Button>("btnDeal").Enabled);
 
             // Surrendering hand two of a split takes no card; the dealer plays against hand one.
@@ -326,6 +448,32 @@
     }
 
     [Fact]
+    public void AWholeDeckCountsBackToZeroAndAShoeHoldsEveryDeck()
+    {
+        // Dealing all 52 of a single deck: the sixteen tens and faces balance the sixteen threes
+        // to sixes, so the count ends where it began.
+        Deck deck = new Deck(1);
+        for (int i = 0; i < 52; i++)
+        {
+            deck.dealCard();
+        }
+        Assert.Equal(0, deck.DeckCount);
+        Assert.Equal(52, deck.CardsUsed);
+        Assert.Equal(0, deck.cardsLeft());
+
+        // A shoe of two decks holds 104 cards, and every name comes up exactly twice.
+        Deck shoe = new Deck(2);
+        Assert.Equal(104, shoe.cardsLeft());
+        List<string> names = Enumerable.Range(0, 104).Select(i => shoe.dealCard().ToString()).ToList();
+        Assert.Equal(52, names.Distinct().Count());
+        Assert.True(names.GroupBy(n => n).All(g => g.Count() == 2));
+        // Two balanced decks count back to zero as well.
+        Assert.Equal(0, shoe.DeckCount);
+        Assert.Equal(104, shoe.CardsUsed);
+        Assert.Equal(0, shoe.cardsLeft());
+    }
+
+    [Fact]
     public void TheDeckKeepsTheRunningCountAndAShuffleBringsEveryCardBack()
     {
         // The counts below rely on a new Deck dealing in order, with the ace of spades first.
@@ -365,6 +513,16 @@
         Assert.Equal(17, Hand(1, 6, 12).BlackjackValue);
         // Jack, queen and two make 22; a bust value is returned as it is.
         Assert.Equal(22, Hand(11, 12, 2).BlackjackValue);
+        // Three aces and an eight: only the first counts eleven, 11 + 1 + 1 + 8 = 21.
+        Assert.Equal(21, Hand(1, 1, 1, 8).BlackjackValue);
+        // Four aces: 11 + 1 + 1 + 1 = 14.
+        Assert.Equal(14, Hand(1, 1, 1, 1).BlackjackValue);
+        // The order does not matter: a king then an ace is 21 as well.
+        Assert.Equal(21, Hand(13, 1).BlackjackValue);
+        // Ace, five and six: at 11 the ace would reach 22, so 1 + 5 + 6 = 12.
+        Assert.Equal(12, Hand(1, 5, 6).BlackjackValue);
+        // Ace, five and five stays at 21 with the ace at eleven.
+        Assert.Equal(21, Hand(1, 5, 5).BlackjackValue);
 
         BlackjackHand hand = Hand(12, 5);
         // Suit 0 is spades, and the card's name says Queen.
@@ -374,6 +532,18 @@
         hand.removeCard(0);
         // Removing the queen leaves only the five.
         Assert.Equal(5, hand.BlackjackValue);
+
+        // Ace, nine and five make 15 with the ace at one. Removing the five lets the ace count
+        // eleven again, so the ace and nine make 20.
+        BlackjackHand soft = Hand(1, 9, 5);
+        Assert.Equal(15, soft.BlackjackValue);
+        soft.removeCard(2);
+        Assert.Equal(2, soft.CardCount);
+        Assert.Equal(20, soft.BlackjackValue);
+
+        // Faces are named like the queen, and number cards by their value.
+        Assert.Equal("King of Spades", Hand(13).getCard(0).ToString());
+        Assert.Equal("10 of Spades", Hand(10).getCard(0).ToString());
     }
 
     /// <summary>
